The debug input field built by the UI factory is always a free-text box with the fixed "Enter value..." prompt and no length limit. Many cheat values are plain integers or decimals, so a user can type letters into a numeric cheat and only find out when it is applied. Callers should be able to ask for an integer or decimal field, an optional length limit and their own prompt. Existing calls should keep behaving exactly as they do now.

Today `CreateInputField` takes a name, font size, sprite, material and parent. It builds the background `Image` and then a placeholder label with the literal prompt "Enter value...". Further down it wires `targetGraphic`, `textComponent` and `placeholder` and returns the `InputField`. Nothing configures what the field accepts. Unity's `InputField` does validation itself through `contentType` and `characterLimit`, and the factory never sets either, so every field is a standard unlimited text box. Cheat lines probably edit numeric values often, and the only way to restrict input would be for each caller to reach into the returned component afterwards. That repeats setup the factory exists to hide.

I add three optional trailing parameters: an `InputField.ContentType` defaulting to `Standard`, a placeholder string defaulting to null, and a character limit defaulting to 0. Optional trailing parameters keep the current five-argument call in the cheat line display compiling, with the same result. I considered a separate overload or a settings struct, but the rest of this class uses flat parameter lists with optional tails, as `CreateScrollView` does, so I follow that style.

When no placeholder text is given, the prompt depends on the content type. A small private helper returns "Enter integer..." for `IntegerNumber`, "Enter decimal..." for `DecimalNumber` and "Enter value..." otherwise. So a caller who asks for an integer field gets a fitting hint without repeating it. An explicit string, even an empty one, wins over the default because I only fall back on null.

The content type is assigned only when it is not `Standard`. Assigning it makes Unity adjust the line type, keyboard type and character validation, and skipping it for the default leaves the component exactly as it is built today. The character limit is clamped with `Mathf.Max(0, …)`, so a negative value means "no limit" like 0 does, and 0 keeps today's unlimited field. For example, `CreateInputField("Value", 14, sprite, mat, parent)` currently gives a standard field with prompt "Enter value..." and limit 0. After the change it gives the same. `CreateInputField("Value", 14, sprite, mat, parent, InputField.ContentType.IntegerNumber, null, 6)` gives a field that accepts only an optional minus sign and digits, shows "Enter integer..." and stops at six characters.

A test should check three cases. A five-argument call leaves `contentType` at `Standard`, `characterLimit` at 0 and the placeholder text at "Enter value...". An integer field with a null placeholder shows "Enter integer...". A negative limit ends up as 0. No other method in the class needs to change: the placeholder and text labels still come from `CreateLabel` with `supportRichText` turned off, and only the prompt string and the component's validation settings differ.

@@ -211,7 +211,8 @@
             return lScrollbar;
         }
 
-        public static InputField CreateInputField(string aInputFieldName, int aFontSize, Sprite aSprite, Material aMaterial, Transform aParent)
+        public static InputField CreateInputField(string aInputFieldName, int aFontSize, Sprite aSprite, Material aMaterial, Transform aParent,
+                                                  InputField.ContentType aContentType = InputField.ContentType.Standard, string aPlaceholderText = null, int aCharacterLimit = 0)
         {
             var lInputField = new GameObject(aInputFieldName);
             lInputField.transform.SetParent(aParent);
@@ -222,7 +223,8 @@
             lImage.material = aMaterial;
             lImage.sprite = aSprite;
 
-            var lPlaceholder = CreateLabel("Placeholder", "Enter value...", aFontSize, lInputField.transform);
+            var lPlaceholderText = aPlaceholderText ?? GetDefaultPlaceholder(aContentType);
+            var lPlaceholder = CreateLabel("Placeholder", lPlaceholderText, aFontSize, lInputField.transform);
             lPlaceholder.supportRichText = false;
             var lPlaceholderRectTrans = lPlaceholder.GetComponent<RectTransform>();
             lPlaceholderRectTrans.anchorMin = new Vector2(0.01f, 0.01f);
@@ -241,8 +243,26 @@
             lInputFieldComponent.targetGraphic     = lImage;
             lInputFieldComponent.textComponent     = lInternalText;
             lInputFieldComponent.placeholder       = lPlaceholder;
+            lInputFieldComponent.characterLimit    = Mathf.Max(0, aCharacterLimit);
+            if (aContentType != InputField.ContentType.Standard)
+            {
+                lInputFieldComponent.contentType   = aContentType;
+            }
 
             return lInputFieldComponent;
+        }
+
+        private static string GetDefaultPlaceholder(InputField.ContentType aContentType)
+        {
+            switch (aContentType)
+            {
+                case InputField.ContentType.IntegerNumber:
+                    return "Enter integer...";
+                case InputField.ContentType.DecimalNumber:
+                    return "Enter decimal...";
+                default:
+                    return "Enter value...";
+            }
         }
 
         public static Toggle CreateToggle(string aToggleName, Sprite aSprite, Material aMaterial, Transform aParent)
